The beginner pack countdown can show false information. If the two-day window after install has already passed when the popup opens, the timer label keeps whatever text it last had. That may be the prefab placeholder or a countdown left over from an earlier opening, so an expired offer can look live. When the time runs out while the popup is open, the label stops at "00:00:00 剩余". The ticking also drifts, so a second is skipped now and then. Once the window has passed, the label should say plainly that the offer has ended, and the countdown should keep pace with the clock.

Today the countdown lives entirely in CoTimer. It computes limitTime as Profile.InstallTime plus two days and takes remain as that minus DateTime.Now. It then loops while any of remain.Seconds, Minutes, Hours or Days is positive. Inside the loop it recomputes remain, formats it as hours, minutes and seconds, folding days into hours, and yields WaitForSeconds(1.0f). SetForm starts the coroutine for BEGINNER_PACK before activating the beginner view.

The first weakness follows from the loop condition. If the deadline has already passed when the popup opens, every component of remain is zero or negative and the body never runs. Nothing writes timer.text in that case. The existing comment already admits that "timer keeps its old text". If the popup object is kept between openings, which is probably how the popup system works, that old text is the last countdown value from the previous showing, for example "13:41:02 剩余". A player could then read an expired pack as still running.

The second weakness is the ending while the popup is open. Once fewer than one whole second remains, the components all truncate to zero and the text becomes "00:00:00 剩余". The next check of the loop condition sees only zeros and the coroutine ends, so the label stays at "00:00:00 剩余" for as long as the popup is open. It never says that the offer is over.

The third weakness is the tick. WaitForSeconds(1.0f) resumes on the first frame after at least one second, so each pass takes a little longer than a second. The shown value is always recomputed from the wall clock, so that surplus builds up. Every so often two whole seconds pass between refreshes and a value is skipped.

I want one piece of code that turns a remaining TimeSpan into label text, and that reports whether any time is left. Then SetForm and the coroutine can both use it. I am splitting the work into three private helpers. GetBeginnerPackDeadline keeps the two-days-after-install rule in one place. GetBeginnerPackRemain clamps negative spans to zero. UpdateTimerText(remain) writes either the countdown or the expired text and returns true only while a whole second remains. The format string moves to a TimerFormat constant with exactly the same text, "{0:D2}:{1:D2}:{2:D2} 剩余". The expired text goes into a new public field, timerExpiredText, so the inspector can localise it like the rest of the popup's strings. Its initializer, "已结束", also applies to prefabs that were serialized before the field existed.

UpdateTimerText works on whole seconds. It takes totalSeconds as the long truncation of remain.TotalSeconds, then shows totalSeconds / 3600, (totalSeconds / 60) % 60 and totalSeconds % 60. For any positive span this gives the same digits as the old Days * 24 + Hours, Minutes and Seconds, because TimeSpan components also truncate. With 1 day 3 h 5 m 9.4 s left, both versions read "27:05:09 剩余". Keeping the truncation means 0.5 s left already counts as finished, just as the old loop treated it. The only difference is that the label now shows timerExpiredText instead of "00:00:00 剩余".

In SetForm, the BEGINNER_PACK case calls UpdateTimerText(GetBeginnerPackRemain()) straight away, and starts CoTimer only if that returns true. The label is therefore correct from the moment the view appears, and an expired pack never starts a coroutine at all. The StopCoroutine("CoTimer") at the top of SetForm and in OnLeavePopup stays as it is. CoTimer is still started by name, so the string form of StopCoroutine still stops it. Writing the text before beginnerPack.SetActive(true) is harmless, since setting text on an inactive TextMeshPro object is fine.

The new CoTimer is a plain loop. It reads the remaining time, calls UpdateTimerText, and exits with yield break when that returns false. That exit leaves the expired text on the label. Otherwise it waits out the fractional part of the second being shown, plus 0.05 s of slack, so that the next read falls just under the shown value. With 10.3 s left the label shows 10 and the wait is about 0.35 s. The next read is around 9.95 s, which shows 9 and is followed by a wait of about 1.0 s. Because each wait is recomputed from the clock, the small delays from frame timing no longer add up, and the label keeps in step with the real remaining time.

The first pass of CoTimer repeats the refresh SetForm just made. It writes the same text within the same frame, so I accept the duplication rather than give the coroutine a parameter. Passing a parameter would also need the single value argument that starting it by name allows.

I considered WaitForSecondsRealtime, because the deadline is wall-clock time and a scaled wait would stall under a zero time scale. I keep WaitForSeconds, though. The file already uses it, and I have no sign that this popup is ever shown while time is scaled, so I would rather not rely on an API the project may not have been built against.

The purchase path stays as it is. The header comment and the explanatory comments that moved with the code are updated to describe the expired text. The folding-of-days example moves into UpdateTimerText, where the formatting now lives.

Other edge cases stay sensible. If the device clock is set back past the install time, remain exceeds two days and the hour count simply goes past 48, as before. If the clock jumps forward past the deadline while the popup is open, the next tick writes the expired text and stops. If the clock is then set back again, the label stays expired until the popup is reopened. That matches the old behaviour, where the loop also ended for good.

A test should pin down five cases. Opening with the deadline already passed must show timerExpiredText, not a leftover value, and must start no coroutine. Opening with 1 day 3 h 5 m 9.4 s left must show "27:05:09 剩余". With 0.5 s left the label must already show the expired text. A countdown that runs out while open must end on the expired text. Reopening the popup must refresh the label rather than keep the previous one.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three sale pack views, chosen by the TYPE passed as param: EVENT, BEGINNER_PACK
- * with a countdown to two days after install, or MONTHLY_PACK with a don't-show checkbox. SetForm
+ * with a countdown to two days after install that turns into an expired text once no whole second
+ * is left, or MONTHLY_PACK with a don't-show checkbox. SetForm
  * hides all three roots, shows the chosen one and stores the shop item id that OnClickBuy later
  * buys through StoreService. A successful buy logs an event, records the purchase time for the
  * monthly pack and closes with true. Close and escape pass false. The checkbox writes its state to
@@ -60,6 +61,15 @@
     /// 定时器
     /// </summary>
     public TextMeshPro timer;
+    /// <summary>
+    /// 初学者包结束后的定时器文字
+    /// </summary>
+    public string timerExpiredText = "已结束";
+
+    /// <summary>
+    /// 定时器剩余时间格式
+    /// </summary>
+    private const string TimerFormat = "{0:D2}:{1:D2}:{2:D2} 剩余";
 
     //永远不会显示 这是检查框Value  
     private bool isDontShow;
@@ -110,8 +120,13 @@
                 shopItemId = "specialpack";
                 break;
             case TYPE.BEGINNER_PACK:
-                // Only the beginner pack runs the countdown.
-                StartCoroutine("CoTimer");
+                // Only the beginner pack runs the countdown. The text is written at once, so the
+                // view never shows what an earlier opening left behind, and the coroutine is
+                // started only while time remains; an expired pack just shows timerExpiredText.
+                if (UpdateTimerText(GetBeginnerPackRemain()))
+                {
+                    StartCoroutine("CoTimer");
+                }
                 beginnerPack.SetActive(true);
                 shopItemId = "nc";
                 break;
@@ -130,36 +145,70 @@
     /// <returns></returns>
     private IEnumerator CoTimer()
     {
+        // The text is refreshed at once and then just after each whole second of the remaining
+        // time runs out. When no whole second is left, UpdateTimerText writes timerExpiredText and
+        // the coroutine ends, so the label never stays on a stale value.
+        while (true)
+        {
+            var remain = GetBeginnerPackRemain();
+
+            if (!UpdateTimerText(remain))
+            {
+                yield break;
+            }
+
+            // Wait out the fraction of the shown second, plus a little so the next read falls
+            // below it. A fixed one-second wait drifts and now and then skips a second.
+            var fraction = remain.TotalSeconds - System.Math.Floor(remain.TotalSeconds);
+
+            yield return new WaitForSeconds((float)fraction + 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// 初学者包的截止时间
+    /// </summary>
+    /// <returns></returns>
+    private System.DateTime GetBeginnerPackDeadline()
+    {
         // The deadline is two days after Profile.InstallTime, compared against local DateTime.Now.
-        var limitTime = Profile.InstallTime.AddDays(2.0);
-
-        var remain = limitTime - System.DateTime.Now;
-
-        // The loop runs while any of days, hours, minutes or seconds is positive. Once the
-        // deadline passes, all parts are zero or negative and it ends; if the deadline had already
-        // passed on entry, the body never runs and timer keeps its old text.
-        while (remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0 || remain.Days > 0)
-        {
-            remain = limitTime - System.DateTime.Now;
-
-            if (remain.Days > 0)
-            {
-                // Days are folded into hours: 1 day 3 h 5 m 9 s reads "27:05:09 剩余".
-                timer.text = string.Format("{0:D2}:{1:D2}:{2:D2} 剩余",
-                    remain.Days * 24 + remain.Hours,
-                    remain.Minutes,
-                    remain.Seconds);
-            }
-            else
-            {
-                timer.text = string.Format("{0:D2}:{1:D2}:{2:D2} 剩余",
-                    remain.Hours,
-                    remain.Minutes,
-                    remain.Seconds);
-            }
-
-            yield return new WaitForSeconds(1.0f);
-        }
+        return Profile.InstallTime.AddDays(2.0);
+    }
+
+    /// <summary>
+    /// 初学者包的剩余时间, 截止之后为零
+    /// </summary>
+    /// <returns></returns>
+    private System.TimeSpan GetBeginnerPackRemain()
+    {
+        var remain = GetBeginnerPackDeadline() - System.DateTime.Now;
+
+        return remain > System.TimeSpan.Zero ? remain : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 刷新定时器文字, 还有剩余时间时返回true
+    /// </summary>
+    /// <returns></returns>
+    private bool UpdateTimerText(System.TimeSpan remain)
+    {
+        // Only whole seconds count: with 0.5 s left nothing whole remains and the pack reads as
+        // finished.
+        var totalSeconds = (long)remain.TotalSeconds;
+
+        if (totalSeconds <= 0)
+        {
+            timer.text = timerExpiredText;
+            return false;
+        }
+
+        // Days are folded into hours: 1 day 3 h 5 m 9 s reads "27:05:09 剩余".
+        timer.text = string.Format(TimerFormat,
+            totalSeconds / 3600,
+            (totalSeconds / 60) % 60,
+            totalSeconds % 60);
+
+        return true;
     }
 
     private void SetCheckBox()
